When a text services call fails or a hosted control behaves oddly, the host side leaves no trail. Refused interface requests, the unavailable extent, the property bits handed back and every notification are answered silently, and a negative HRESULT is raised with no record of where it came from or which variant it concerned. We want these answers and failures available through standard .NET tracing, off by default and switched on when needed. Results, raised errors and written values must stay exactly as they are, and a faulty trace listener must never disturb the native caller.

The routines here answer a native caller, and several of them answer with a refusal or a constant. QueryInterface writes zero through ppvObject and returns 1, TxGetExtent returns -2147467263 and leaves lpExtent alone, and TxNotify returns 0 whatever iNotify is. None of them leaves a sign that it ran. When a hosted control lays out badly or lacks a feature, the first question is what the native side asked and what it was told, and today only a debugger can answer that.

The failure side has the same gap. CheckError raises through _com_issue_error when the value is below zero, and CopyVariant does likewise when VariantCopy fails. The number probably survives in the raised error, but the context does not: nothing says that the failure came from copying a variant, nor what type the source variant had. That type is usually what explains a failed copy, and it is only at hand at that moment.

I want this to go through System.Diagnostics.TraceSource. It is in the standard library, its level can be raised by the application, and a source constructed with only a name starts at Off. That default matters, because some of these answers may be requested very often and nobody should pay for formatting they did not ask for. Plain Trace.WriteLine would reach the debug output of every process with no level to filter on, so I reject it.

The levels follow what each event means. A raised HRESULT is an Error. A refused interface and an unavailable extent are Warnings, since the caller asked for something and did not get it, even if it copes. Property bits and notifications are Verbose: they are normal traffic and only interesting when someone is following a conversation. Each kind has its own event id so a listener can filter without matching message text.

The main risk is not the messages but where they are written from. These routines run as answers to native code, so an exception escaping from a listener, such as a log file on a full disk, would travel into a caller that expects an integer. Both the level check and the write therefore sit inside a try that drops the exception. I normally dislike an empty catch, but here the alternative is that diagnostics change the behaviour they are meant to observe. The level check needs it too, because reading a malformed trace configuration can throw at that point.

A second hazard is re-entry. A listener that displays its output in a rich text control hosted by this same class would cause a notification, which would be traced, which would cause another notification. That ends in a stack overflow, which no catch can stop. A thread-static flag, set while a message is being written, makes IsTraced answer false for anything nested on that thread. Losing the nested messages is the right trade, since they only describe the listener itself.

For QueryInterface the useful fact is the identifier, so I read riid as a System.Guid and print it. The present code never touches riid, so a null there is harmless today and has to remain harmless with tracing on; a small helper gives "(null)" in that case. The zero is written through ppvObject before anything is traced, and the return value stays 1. I leave that odd result alone, because whether 1 is a good refusal is a separate question, though the message states it so that a reader can notice it.

TxGetPropertyBits deserves more than a bare number. It ignores dwMask and stores the whole word from offset 236, so the caller can receive bits it never asked about. The message gives the mask, the word, the part of the word outside the mask, and the readings of GetMultiline and GetWordWrap, which use the same word. Suppose the mask is 0x00000002 and the word is 0x00000402. Today the caller gets 0x00000402 and nothing else happens. With Verbose on it still gets 0x00000402, and the message shows 0x00000400 outside the mask and word wrap as True, because bit 10 is set.

I do not apply the mask while I am there. It is tempting, but it would alter what the native side receives, and the request is to see the answers, not to change them. The comment on that routine says the mask is ignored, which would no longer be quite accurate, so it now says that the mask does not affect the answer and appears only in the trace.

For the two raising paths the trace has to come before _com_issue_error, since control does not return normally from there. Take -2147024882, which is 0x8007000E, coming back from VariantCopy for a source of type 0x0008. Today CopyVariant raises that value and no more is known. With Error on, a message naming CopyVariant, 0x8007000E, source type 0x0008 and the system's text for the code is written first, and then the same value is raised. CheckError given 1 or 0 still returns without raising, and writes nothing either.

The text for a code comes from System.ComponentModel.Win32Exception, built only to read its Message. Marshal.GetExceptionForHR is the other candidate, but in its simple form it consults the thread's current COM error information, and I do not want a diagnostic to consume something the raising code might look for. The source type is read from the first sixteen bits of the variant, guarded against null, and only once tracing is known to be on.

I considered giving CheckError an extra parameter so that it could report its caller. The method is internal and probably called from several places, and an optional argument would compile for ordinary calls, but it changes the signature for anything that uses it as a delegate. A listener can already be told to include the call stack with each event, which gives more than one caller name, so I keep the signature as it is.

One thing remains to be checked in the project settings: TraceEvent is a conditional method, so the TRACE symbol has to be defined in release builds for messages to appear. It normally is. If it is not, the routines still behave correctly and are merely silent. The source is internal rather than private so that code in the same assembly can set the level or attach a listener where no configuration file is read.

A test should attach a collecting listener and pin four things. With the level Off, nothing is collected and each routine returns what it returns now. With Verbose on, TxNotify gives one event carrying the code and still returns 0, and the property bits example gives 0x00000402 in both the out value and the message. TxGetExtent gives one Warning containing 0x80004001 and the same negative result. Finally, a listener that always throws must leave all those return values untouched, and a listener that calls TxNotify from within its own write must receive one event instead of recursing.

@@ -98,6 +98,75 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Unmanaged)]
     [System.Security.SuppressUnmanagedCodeSecurity]
     public static extern unsafe int InterlockedIncrement(int* addend);
+    /// <summary>
+    /// Receives the host diagnostics. The level is Off until configuration or code raises it, so
+    /// nothing is written by default. Raised results are written as Error, refused requests as
+    /// Warning and routine answers as Verbose.
+    /// </summary>
+    internal static readonly System.Diagnostics.TraceSource HostTrace = new System.Diagnostics.TraceSource("TextServicesInterop");
+    private const int ErrorRaisedEvent = 1;
+    private const int InterfaceRefusedEvent = 2;
+    private const int ExtentUnavailableEvent = 3;
+    private const int PropertyBitsEvent = 4;
+    private const int NotificationEvent = 5;
+    /// <summary>
+    /// Set while this thread is writing a message, so that a listener which itself uses a text
+    /// host does not trace its own activity without end.
+    /// </summary>
+    [System.ThreadStatic]
+    private static bool writingTrace;
+    /// <summary>
+    /// Tells whether a message of the given level would be written. Callers test this before they
+    /// build any message text. A trace configuration that cannot be read counts as switched off.
+    /// </summary>
+    private static bool IsTraced(System.Diagnostics.TraceEventType level) {
+        if (writingTrace) {
+            return false;
+        }
+        try {
+            return HostTrace.Switch.ShouldTrace(level);
+        }
+        catch (System.Exception) {
+            return false;
+        }
+    }
+    /// <summary>
+    /// Writes one message. The host routines answer native callers, so an exception thrown by a
+    /// listener is dropped here instead of travelling into native code.
+    /// </summary>
+    private static void WriteTrace(System.Diagnostics.TraceEventType level, int id, string format, params object[] args) {
+        writingTrace = true;
+        try {
+            HostTrace.TraceEvent(level, id, format, args);
+        }
+        catch (System.Exception) {
+        }
+        finally {
+            writingTrace = false;
+        }
+    }
+    /// <summary>
+    /// Returns the system's text for an HRESULT without touching the thread's COM error
+    /// information.
+    /// </summary>
+    private static string DescribeResult(int hr) {
+        return new System.ComponentModel.Win32Exception(hr).Message;
+    }
+    private static unsafe string DescribeInterface(_GUID* riid) {
+        if (riid == null) {
+            return "(null)";
+        }
+        return (*(System.Guid*)riid).ToString();
+    }
+    /// <summary>
+    /// Returns the type held in the first 16 bits of a variant as hexadecimal text.
+    /// </summary>
+    private static unsafe string DescribeVariantType(tagVARIANT* variant) {
+        if (variant == null) {
+            return "(null)";
+        }
+        return "0x" + (*(ushort*)variant).ToString("X4");
+    }
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static unsafe bool GetWordWrap(Infralution.RichText.CTextHost* host) {
         return (byte)(*(int*)((nint)host + 236) >>> 10 & 1) != 0;
@@ -119,6 +188,10 @@
     /// </summary>
     internal static unsafe int QueryInterface(Infralution.RichText.CTextHost* host, _GUID* riid, void** ppvObject) {
         *(int*)ppvObject = 0;
+        if (IsTraced(System.Diagnostics.TraceEventType.Warning)) {
+            WriteTrace(System.Diagnostics.TraceEventType.Warning, InterfaceRefusedEvent,
+                "QueryInterface refuses interface {0} with result 1.", DescribeInterface(riid));
+        }
         return 1;
     }
     /// <summary>
@@ -254,20 +327,37 @@
     /// treats the extent as unavailable.
     /// </summary>
     internal static unsafe int TxGetExtent(Infralution.RichText.CTextHost* host, tagSIZE* lpExtent) {
-        return -2147467263;
-    }
-    /// <summary>
-    /// Ignores dwMask and returns the whole word at offset 236, the same word read by GetWordWrap
-    /// and GetMultiline.
+        int hr = -2147467263;
+        if (IsTraced(System.Diagnostics.TraceEventType.Warning)) {
+            WriteTrace(System.Diagnostics.TraceEventType.Warning, ExtentUnavailableEvent,
+                "TxGetExtent supplies no extent and returns 0x{0:X8}.", hr);
+        }
+        return hr;
+    }
+    /// <summary>
+    /// Returns the whole word at offset 236, the same word read by GetWordWrap and GetMultiline.
+    /// dwMask does not affect the answer; it appears only in the verbose trace, next to the bits
+    /// that were handed back without being asked for.
     /// </summary>
     internal static unsafe int TxGetPropertyBits(Infralution.RichText.CTextHost* host, uint dwMask, uint* pdwBits) {
         *(int*)pdwBits = *(int*)((nint)host + 236);
-        return 0;
-    }
-    /// <summary>
-    /// Accepts every notification and returns 0.
+        if (IsTraced(System.Diagnostics.TraceEventType.Verbose)) {
+            uint bits = *pdwBits;
+            WriteTrace(System.Diagnostics.TraceEventType.Verbose, PropertyBitsEvent,
+                "TxGetPropertyBits mask 0x{0:X8}, answer 0x{1:X8}, outside mask 0x{2:X8}, multiline {3}, word wrap {4}.",
+                dwMask, bits, bits & ~dwMask, GetMultiline(host), GetWordWrap(host));
+        }
+        return 0;
+    }
+    /// <summary>
+    /// Accepts every notification and returns 0. The verbose trace shows the code and whether data
+    /// came with it; the data itself is not read.
     /// </summary>
     internal static unsafe int TxNotify(Infralution.RichText.CTextHost* host, uint iNotify, void* pv) {
+        if (IsTraced(System.Diagnostics.TraceEventType.Verbose)) {
+            WriteTrace(System.Diagnostics.TraceEventType.Verbose, NotificationEvent,
+                "TxNotify accepts notification 0x{0:X4} {1} data.", iNotify, pv != null ? "with" : "without");
+        }
         return 0;
     }
     /// <summary>
@@ -298,11 +388,16 @@
         return GetObjectW(handle, size, pv);
     }
     /// <summary>
-    /// Passes the value on only when it is negative; zero and positive values such as 1 return
-    /// silently.
+    /// Passes the value on only when it is negative, tracing it as an error first; zero and
+    /// positive values such as 1 return silently. A listener that records the call stack shows
+    /// which call failed.
     /// </summary>
     internal static void CheckError(int hr) {
         if (hr < 0) {
+            if (IsTraced(System.Diagnostics.TraceEventType.Error)) {
+                WriteTrace(System.Diagnostics.TraceEventType.Error, ErrorRaisedEvent,
+                    "CheckError raises 0x{0:X8}: {1}", hr, DescribeResult(hr));
+            }
             _com_issue_error(hr);
         }
     }
@@ -338,6 +433,11 @@
         VariantInit((tagVARIANT*)target);
         int hr = VariantCopy((tagVARIANT*)target, (tagVARIANT*)varSrc);
         if (hr < 0) {
+            if (IsTraced(System.Diagnostics.TraceEventType.Error)) {
+                WriteTrace(System.Diagnostics.TraceEventType.Error, ErrorRaisedEvent,
+                    "CopyVariant raises 0x{0:X8} for source variant type {1}: {2}",
+                    hr, DescribeVariantType((tagVARIANT*)varSrc), DescribeResult(hr));
+            }
             _com_issue_error(hr);
         }
         return target;
